A `.cfg` file can only hold one export configuration today. If a file holds a JSON array of configuration objects, the whole file is rejected, because only a single top-level object is accepted. Anyone who keeps several IFC export setups together in one file loses all of them without any sign of why.

Callers need a way to read every named configuration from such a file, in the order it lists them, with the same naming rules as a single object. Existing single-object reading must behave exactly as it does now, including returning nothing for arrays.

Right now, `FromJson` sends the text to `ParseObject`. Before any parsing, `ParseObject` refuses every input whose first non-blank character is not `{`. So a `.cfg` of the form `[{"Name":"A"},{"Name":"B"}]` gives null and nothing is read from it. The test suite pins this down for `FromJson("[1]")`, so it is deliberate for the single-object entry point. It still leaves no way to read a file that lists several configurations, which is a natural way to keep a family of export setups together.

I do not want to change what `FromJson` or `ParseObject` return. `CompleteResponse` calls `ParseObject` on raw text and expects flat pairs or null. The Revit side calls `FromJson` per value and falls back to `FromMap` when it gets null. Widening either of them to accept arrays would change those paths. Instead I add a separate public entry point that returns a list of configurations. It accepts either one object, which gives a one-element list, or an array whose object elements are each built like a single config. The result is an empty list when nothing usable is found. A list rather than null fits the caller pattern of feeding results into `Distinct`, which already takes an enumerable.

The parsing in `ParseObject` is currently one block. It has the pre-check, the `JsonReaderWriterFactory` load inside a try/catch, the `type == "object"` test, and then the loop that flattens members into key/value pairs. The new entry point needs the load step and the member loop, but with a different pre-check and a different top-level type. Copying the block would duplicate the subtle parts: the `item` attribute fallback, `XmlConvert.DecodeName`, the null/object/array/default value handling. So I split the block into a private loader and a private member reader, and `ParseObject` becomes a short composition of the two.

The loader takes a flag that says whether a leading `[` is allowed. With the flag off, it behaves exactly like the old pre-check. Blank input, scalars and arrays are turned away before the reader runs, so `ParseObject` still never reaches the exception path for them. I could have let arrays through in every case and relied on the later type test, because the result for `ParseObject` would still be null. But the existing comment states the intent of never handing arrays to the reader for the single-object path, and the flag keeps that exact. Inside the try, the load result is returned directly, and any exception from the reader still becomes null.

The member reader is the old loop unchanged, except that it walks the elements of whichever object element it is given instead of the fixed root. That matters for arrays. The JSON reader represents an array as a root with `type="array"` and one `item` child per element. Each object element is an `item` carrying `type="object"`, and its members sit as children with the same naming encoding as at the top level. So the same reader works for both the root object and each array element.

In the new entry point I filter array children on `type == "object"`. Strings, numbers, nested arrays and nulls inside the top-level array are skipped rather than treated as errors, which matches how `Build` quietly skips a config without a name. Each object goes through `Build` with source `"json"`, so the same first case-insensitive `Name` rule and trimming apply. Nameless entries are dropped, and the file order of the rest is kept.

Here is an example. `[{"Name":"A"},{"IFCVersion":"x"},{"Name":" B "}]` gives null from `FromJson` today and still does. The new method gives two configs, `A` and `B`, both with Source `"json"`. The middle entry has no name and is left out. `{"Name":"x"}` gives a one-element list with `x`, the same config `FromJson` would give. `[1]` gives an empty list, and `FromJson("[1]")` stays null. Blank text, `"abc"` and malformed JSON such as `[{` all give an empty list. The first two are refused by the pre-check, and the malformed one goes through the caught reader exception.

A file may list the same name twice. The entry point returns both, and deduplication stays the job of `Distinct`. There, both carry source `"json"`, so the `OrderBy` on source ties. Because `OrderBy` is stable, the first one in the input wins. I update the comment on `Distinct` to say that within the same source the earlier entry is kept. That was already true, but it matters more now that one file can produce several same-source configs.

The class-level comment currently says it reads "een exportconfiguratie" from a `.cfg`. I extend it to mention that a `.cfg` may also hold an array of configurations. The comment above the old pre-check is moved with the code into the loader and reworded, because arrays are now only refused when not allowed.

Nothing outside the file needs to change for existing behaviour. `ParseObject`, `FromJson`, `FromMap`, `Build` and `Distinct` keep their signatures and results. The Revit model probably wants to call the new method when it reads `.cfg` files, but that is a separate step and it still has to be checked where those files are read.

Tests should pin down a number of cases. An array with two named objects yields both, in order, with Source `"json"`. Unnamed and non-object elements are skipped. A single object yields a one-element list equal by name to `FromJson`. `[1]`, blank and malformed input yield an empty list and never null. `FromJson("[1]")` and `ParseObject("[...]")` stay null. Nested member values inside array elements are still serialized back to JSON text by `ToJson`. `Distinct` over a file with a duplicate name keeps the first entry.

@@ -9,7 +9,8 @@
 namespace PeldeFen.Connect.Core
 {
     // Leest een exportconfiguratie: uit de inhoud van een `.cfg`-bestand, een plat JSON-object,
-    // of uit losse naam/waarde-paren. Een configuratie zonder naam doet niet mee.
+    // of uit losse naam/waarde-paren. Een `.cfg` mag ook een array van zulke objecten bevatten;
+    // die worden dan alle gelezen. Een configuratie zonder naam doet niet mee.
     public static class IfcConfigReader
     {
         // Leest de inhoud van een `.cfg`; null als het geen object is.
@@ -17,6 +18,30 @@
         {
             List<KeyValuePair<string, string>> settings = ParseObject(json);
             return settings == null ? null : Build(settings, "json");
+        }
+
+        // Leest alle configuraties uit de inhoud van een `.cfg`: één object of een array van
+        // objecten. Elementen die geen object zijn of geen naam hebben, tellen niet mee; de
+        // volgorde van het bestand blijft. Een lege lijst als er niets bruikbaars in staat.
+        public static List<IfcConfigOption> FromJsonAll(string json)
+        {
+            var configs = new List<IfcConfigOption>();
+            XElement xml = Load(json, allowArray: true);
+            if (xml == null) return configs;
+
+            string type = (string)xml.Attribute("type");
+            IEnumerable<XElement> objects;
+            if (type == "object") objects = new[] { xml };
+            // Array elements come back as `item` children that carry their own `type` attribute.
+            else if (type == "array") objects = xml.Elements().Where(e => (string)e.Attribute("type") == "object");
+            else return configs;
+
+            foreach (XElement obj in objects)
+            {
+                IfcConfigOption config = Build(ReadMembers(obj), "json");
+                if (config != null) configs.Add(config);
+            }
+            return configs;
         }
 
         // Zet losse naam/waarde-paren om, met dezelfde regels als FromJson.
@@ -39,7 +64,7 @@
         }
 
         // Schrapt dubbele namen, zonder onderscheid van hoofd- of kleine letters; bij een botsing
-        // gaat een uit JSON gelezen configuratie voor.
+        // gaat een uit JSON gelezen configuratie voor, en bij gelijke bron de eerste in de invoer.
         public static List<IfcConfigOption> Distinct(IEnumerable<IfcConfigOption> configs)
         {
             return (configs ?? Enumerable.Empty<IfcConfigOption>())
@@ -53,24 +78,35 @@
         // De platte object-sleutels, of null als het JSON geen object is.
         public static List<KeyValuePair<string, string>> ParseObject(string json)
         {
-            // Arrays, scalars and blank input are turned away before parsing, so they never reach
-            // the reader's exception path.
-            if (string.IsNullOrWhiteSpace(json) ||
-                json.TrimStart().Length == 0 || json.TrimStart()[0] != '{') return null;
+            XElement xml = Load(json, allowArray: false);
+            if (xml == null || (string)xml.Attribute("type") != "object") return null;
+            return ReadMembers(xml);
+        }
 
-            XElement xml;
+        // Laadt JSON-tekst als XML-boom; null als de tekst leeg is, niet met een toegestaan
+        // teken begint of niet te lezen is.
+        private static XElement Load(string json, bool allowArray)
+        {
+            // Scalars, blank input and, unless allowed, arrays are turned away before parsing, so
+            // they never reach the reader's exception path.
+            if (string.IsNullOrWhiteSpace(json) || json.TrimStart().Length == 0) return null;
+            char first = json.TrimStart()[0];
+            if (first != '{' && !(allowArray && first == '[')) return null;
+
             try
             {
                 using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(
                     Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
-                    xml = XElement.Load(reader);
+                    return XElement.Load(reader);
             }
             catch (Exception) { return null; }
+        }
 
-            if ((string)xml.Attribute("type") != "object") return null;
-
+        // De leden van één JSON-object als platte naam/waarde-paren.
+        private static List<KeyValuePair<string, string>> ReadMembers(XElement obj)
+        {
             var settings = new List<KeyValuePair<string, string>>();
-            foreach (XElement member in xml.Elements())
+            foreach (XElement member in obj.Elements())
             {
                 // The JSON reader puts member names that cannot be XML element names in an `item`
                 // attribute. Other names are encoded into the element name, so they are decoded
